When one of the metadata tool's console tests fails, the failure says too little. A wrong exit code shows only two numbers, although the tool's console output was captured. A wrong set of menu keys also appears without anything the tool printed, and error stream text is never collected. If the start throws, the text printed up to then is lost. Please make every failed check on a run, and a throwing start, report what the tool wrote on both console streams. The checks must stay as strict as today, and our messages must not repeat the connection string argument.

The Run helper points Console.Out at a StringWriter supplied by the test, invokes the entry point and returns the exit code as a plain int. The captured text lives in the test's own variable, and only the text assertions ever look at it. So the material that would explain most failures is already in memory when a test fails, but it is dropped.

The import test shows this best. Suppose the start returns 1 after printing a line about a table it could not read. At present Assert.Equal(0, Run(...)) fails with expected 0 and actual 1, and the line that explains it stays in the output variable, because the later Assert.Contains is never reached. Whoever reads the failure has to rerun the test under a debugger to learn something the test had already caught.

The last assertion has a similar gap. If the start returns 0 and prints the importing message but no menu entry is stored, the failure compares the array holding Orders with an empty sequence and says nothing about the run. An import that skips an entry and mentions it on the console would be hard to recognise from that. The tool's text belongs in this message as much as in the exit code one.

The error stream is not captured at all, since Run replaces only Console.Out. Whether the tool writes there is something I still have to check, but a console program probably may, and a diagnostic that ignores that stream would miss the most useful text. I capture it in a separate writer. Sending both streams into one writer would be shorter, but then a usage line printed on the error stream would satisfy a check that today demands it on standard output, and that would loosen the test.

I therefore let Run create and return a small private ToolRun object that holds the exit code and the two writers. Adding an error writer parameter beside the existing output one would also work, but every test would then carry two writers and build its own message. With the object, AssertExitCode, AssertPrinted and Describe sit next to the data they report, and each test reads as a run followed by checks on it. I also prefer putting the text in the assertion message to writing it to the real console, because the message stays attached to the test that failed.

For the failing import above, with an empty error stream, the new message reads "Expected exit code 0, but the tool returned 1.", then the heading "Standard output:" with the captured line under it, then "Standard error:" with nothing after it. I leave both headings in even when a stream is empty, since an empty stream is itself information. For the usage test, if the start returned 1 but printed its usage on the error stream, AssertPrinted would still fail, and the message would show the text under the wrong heading.

A throwing start needs its own handling, because no exit code exists then and no assertion runs. Today the TargetInvocationException leaves Run and the captured text is not part of it. I catch that exception, build a message from the type name of the inner exception plus both streams, and throw an InvalidOperationException that has the original exception as its inner one, so its message and stack trace remain available. The test still fails, as it does now. The finally block has to restore both streams, otherwise later tests would keep writing errors into this run's writer.

One thing I deliberately leave out of the message is the argument list. It would be handy, but the second argument of an import is a connection string, and test logs tend to travel further than the machine they came from. The tool's own text is passed on as printed, so if the tool echoes its arguments they would still appear; I only avoid adding them myself.

The checks keep their meaning. The exit codes are still compared for equality with 1 and 0. The two expected texts are still searched for in standard output only, now with an ordinal search. The menu keys are still compared as a whole sequence, so an extra key, a missing key or a different order fails. I turn the keys into an array first so the message can list what was found without querying the database a second time. In the import test the exit code check stays inside the try, so the temp file is still deleted when it fails.

Passing runs behave as before with one small difference: error stream text from the tool no longer reaches the real console during a test, because it is captured along with the rest. I accept that, since the text comes back whenever a check fails. I see no need for a separate test of the messages; the two existing tests exercise the new helper's passing paths, and making an expected exit code wrong for a moment locally is enough to read the failure text once.

@@ -2,12 +2,14 @@
  * Calls the metadata tool's Main by reflection with console output captured, then checks the exit
  * code and the printed text. The import test builds empty metadata and SecondaryDatabase tables,
  * so no secondary database takes part. It writes a one-entry metadata file to a temp path and
- * checks that the menu entry lands in the database.
+ * checks that the menu entry lands in the database. A failed check on a run reports what the tool
+ * printed on both console streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Unique.Meta.Def;
 using Unique.Meta.Setting;
 using Unique.Meta.Util;
@@ -21,35 +23,71 @@
     {
         /// <summary>
         /// Finds the entry point of the assembly holding MetadataImport, so this is the same Main
-        /// the exe runs. Console.Out is restored in finally, so a throwing Main does not leave
-        /// later tests writing into this test's writer.
+        /// the exe runs. Both console streams are restored in finally, so a throwing Main does not
+        /// leave later tests writing into this run's writers. What Main throws is reported with
+        /// the text printed up to then, and kept as the inner exception.
         /// </summary>
-        private static int Run(StringWriter output, params string[] args)
+        private static ToolRun Run(params string[] args)
         {
+            var run = new ToolRun();
             TextWriter console = Console.Out;
-            Console.SetOut(output);
+            TextWriter consoleError = Console.Error;
+            Console.SetOut(run.Output);
+            Console.SetError(run.Error);
             try
             {
                 // args is wrapped in an object array because Invoke takes the parameter list, and
                 // a bare string[] would be spread into separate arguments. An exception from Main
                 // arrives wrapped in a TargetInvocationException.
-                return (int)typeof(MetadataImport).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                run.ExitCode = (int)typeof(MetadataImport).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                return run;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(run.Describe("The tool threw " + ex.InnerException.GetType().Name + "."), ex.InnerException);
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
+            }
+        }
+
+        /// <summary>
+        /// The exit code and console text of one run. The streams are kept apart, so text on the
+        /// error stream cannot pass for the standard output a test asks for.
+        /// </summary>
+        private sealed class ToolRun
+        {
+            public readonly StringWriter Output = new StringWriter();
+            public readonly StringWriter Error = new StringWriter();
+            public int ExitCode;
+
+            public void AssertExitCode(int expected)
+            {
+                Assert.True(ExitCode == expected, Describe("Expected exit code " + expected + ", but the tool returned " + ExitCode + "."));
+            }
+
+            public void AssertPrinted(string expected)
+            {
+                Assert.True(Output.ToString().Contains(expected), Describe("Expected on standard output: " + expected));
+            }
+
+            // The arguments are left out on purpose: one of them is a connection string.
+            public string Describe(string problem)
+            {
+                return string.Join(Environment.NewLine, problem, "Standard output:", Output.ToString(), "Standard error:", Error.ToString());
             }
         }
 
         [Fact]
         public void WithoutACommandTheStartPrintsItsUsageAndFails()
         {
-            var output = new StringWriter();
-
             // Import needs both a connection string and a file; with only one of them, the start
             // returns 1 and prints the usage line.
-            Assert.Equal(1, Run(output, "import", "only-a-connection-string"));
-            Assert.Contains("Usage: Unique.CAIRS.exe import <connection string> <metadata file>", output.ToString());
+            ToolRun run = Run("import", "only-a-connection-string");
+            run.AssertExitCode(1);
+            run.AssertPrinted("Usage: Unique.CAIRS.exe import <connection string> <metadata file>");
         }
 
         [Fact]
@@ -70,10 +108,11 @@
                 // The file holds a list of MetaJSONStorage, the same shape MetaJSONStorage
                 // instances serialize to for the import.
                 File.WriteAllText(file, Builder.SerializeObject(new List<MetaJSONStorage> { storage }));
-                var output = new StringWriter();
+                ToolRun run;
                 try
                 {
-                    Assert.Equal(0, Run(output, "import", db.ConnectionString, file));
+                    run = Run("import", db.ConnectionString, file);
+                    run.AssertExitCode(0);
                 }
                 finally
                 {
@@ -82,10 +121,11 @@
                     File.Delete(file);
                 }
 
-                Assert.Contains("Importing/Updating Metadata in Database: ", output.ToString());
+                run.AssertPrinted("Importing/Updating Metadata in Database: ");
                 // The override is set only after the run, to read the result through MetaDB.
                 DAOSettings.OverrideConnectionString = db.ConnectionString;
-                Assert.Equal(new[] { "Orders" }, MetaDB.LoadByCategory(SystemMetadataCategory.Menu).Select(m => m.MetadataKey));
+                string[] keys = MetaDB.LoadByCategory(SystemMetadataCategory.Menu).Select(m => m.MetadataKey).ToArray();
+                Assert.True(keys.SequenceEqual(new[] { "Orders" }), run.Describe("Expected only the menu key Orders, but found: " + string.Join(", ", keys)));
             }
         }
     }
